A style property is found by its name, value type and owner, and saved formats store exactly those parts. Once a property is renamed, everything saved under the old name stops resolving, so nobody can safely correct a name. Let a property be registered together with the names it used to have, and let every lookup accept them, even before the owner type has been used. An unsuccessful lookup may therefore initialise the owner type. Listings should still show each property once, saving should write the current name, and clashing names should be rejected. Registrations without old names keep working unchanged.

The identity of a style property is a string built from value type, owner type and name. Register stores the property under that string, the lookups rebuild it, and WriteTo saves the same three parts as XML attributes. That makes the name part of the saved data as well as part of the code. The registry has only one dictionary, with one key per property, so there is nowhere to record that a property was once called something else.

Take a float property on an owner type Demo.Styles that was registered as TextSize and is now registered as FontSize. Saved data still asks for "TextSize" with "System.Single". The key for that is "[System.Single].Demo.Styles.TextSize", and the dictionary only holds the one ending in FontSize. The fallback then looks for a public static member called TextSizeProperty, finds none after the rename, and leaves the result null, so TryGet returns false.

This matters because formats really are read back this way: GenericAttributeFormat and MaskFormat both pass a stored element to StyleProperty.Get to recover their target property. A rename that looks harmless in code would probably make such a saved format fail to load. The information needed to avoid that is known only to whoever registers the property, so registration is the right place to supply it.

One workaround already possible today is to keep a second static field under the old name, pointing at the same instance, since the member fallback would find it. I don't want to rely on that, because it leaves an obsolete public member on the owner for every rename and makes the old name look current to anyone writing code. Rewriting the stored XML would be worse, because saved data is not something this class controls.

So I give Register an overload that takes former names after the metadata, and keep the four-argument form, which forwards an empty array. Existing registrations such as MaskProperty bind to the four-argument form as before, because C# prefers a method that matches without expanding a params array. They also keep their outcome: with no former names anywhere, the extra checks have nothing to match.

The former names go into a dictionary of their own, keyed by the string the property would have had under each old name. Putting them into the existing dictionary would be shorter, but the public listing of registered properties is built on that one, and a property with two old names would appear there three times. GroupedPropertiesVM already compares properties by Name when it groups them, and I would rather not make such code depend on filtering duplicates.

Order of lookup needs care. I try former names last, after both the registered key and the static member. The member fallback does not compare value types, so an owner might have a TextSizeProperty of a different type while another property claims TextSize as a former name. If former names came before the member, the answer would depend on whether the owner had registered its properties yet. Leaving them last gives the member precedence in both situations, and any lookup the fallback satisfies today still gets the same answer.

The less obvious problem is initialisation. Properties are typically registered by static readonly fields, so nothing is registered until the owner type's static initialiser runs. For a current name the fallback reads the field by reflection, and that read triggers the initialiser. For an old name there is no field to read, so the first lookup in a fresh process would miss even though the owner declares the former name. Loading a saved document early is exactly when this would happen.

For that reason the former-name search first checks its dictionary and, on a miss, runs the owner's class constructor through RuntimeHelpers and checks once more. For Demo.Styles the first probe for TextSize finds nothing, the initialiser registers FontSize with its former key, and the second probe returns the FontSize property. The runtime runs a class constructor only once, so repeated misses cost little more than an extra dictionary probe. If the owner's own initialiser performs a lookup, the nested request on the same thread returns at once instead of looping.

That does have a visible side effect: looking up a name that exists nowhere can now initialise the owner, and if the initialiser fails, the caller sees a TypeInitializationException where it used to get false. I accept that, because an owner in that state cannot supply any of its properties, and hiding the failure would only make it harder to trace. Open generic types are skipped, since they have no initialiser that can be run, so for them the search ends with the first probe.

The overload of TryGet that takes an assembly and a type name needs its own small addition. When the type resolves, it hands over to the other overload and gets former names from there. When it does not, it can still succeed for a current name because the first dictionary is probed by string alone. I let it probe the former keys in the same way, so old and current names behave alike, and the comment there that promises a null result has to change with it.

Clashes are the remaining design question. Suppose FontSize has claimed TextSize and someone then registers a new float property TextSize on the same owner. Today's check sees only the current keys and would accept it, and saved references to TextSize would silently switch to the new property. I reject that registration with the existing StylePropertyAlreadyRegisteredException, since the key really is taken. In the opposite direction, a former name that equals the current name, another property's key, another former key or an earlier entry in the same list raises an ArgumentException that quotes the offending name. The existing exception only carries the new property, so it would point at the wrong name. Every former name is checked before either dictionary changes, so a refused registration leaves no half-registered property behind.

WriteTo needs no change. It writes the Name of the instance it is called on, so a document loaded through an old name is saved with the current one and moves forward on its own. The attributes and their format remain as they are. A former name keeps the same value type and owner; a property that changes its type or moves to another class is a different matter, because the stored value may no longer fit, and I leave that out.

The tests I would want pin down a few things. A lookup by a former name should return the very same instance as a lookup by the current name, including when it is the first thing to touch the owner type. The same name with another value type should still miss. The listing should contain the property once, and writing it after loading under the old name should give the current name. Each kind of clash should throw, and after a rejected former name a lookup of the new property's own name should find nothing, provided the owner has no matching static member.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of style properties, each identified by a string key built from
  * its value type, owner type and name. Register adds a property and rejects a second one with the
  * same key. Get and TryGet look a property up by those three parts, and fall back to a public
- * static member named after the property on the owner type. WriteTo stores the three parts plus
+ * static member named after the property on the owner type. Last they try the former names a
+ * property was registered with, so data saved before a rename still finds it. WriteTo stores the
+ * three parts, always with the current name, plus
  * the owner's assembly short name as XML attributes, and the XElement overload of Get reads them
  * back to find the registered instance.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Prism.Runtime.Base;
 using Prism.Runtime.Base.Exceptions;
 using System.Xml.Linq;
@@ -23,6 +26,13 @@
         /// life of the process.
         /// </summary>
         private static readonly Dictionary<string, StyleProperty> _registeredProperties =
+            new Dictionary<string, StyleProperty>();
+
+        /// <summary>
+        /// Properties by the key they would have under each of their former names. Kept apart from
+        /// _registeredProperties so that the list of registered properties shows each one once.
+        /// </summary>
+        private static readonly Dictionary<string, StyleProperty> _propertiesByFormerKey =
             new Dictionary<string, StyleProperty>();
 
         [DebuggerNonUserCode]
@@ -75,6 +85,25 @@
                                  valueType, ownerType, name);
         }
 
+        /// <summary>
+        /// Finds the property that was registered with the given name as a former one, or returns
+        /// null.
+        /// </summary>
+        private static StyleProperty FindByFormerName(string name, string valueType, Type ownerType)
+        {
+            string key = GetPropertyKey(name, valueType, ownerType.ToString());
+            StyleProperty property = null;
+            if (!_propertiesByFormerKey.TryGetValue(key, out property) && !ownerType.ContainsGenericParameters)
+            {
+                // Owners usually register their properties in static fields. A former name has no
+                // member whose reading would initialize the owner, so that is done here before the
+                // second try. An open generic type has no initializer that could be run.
+                RuntimeHelpers.RunClassConstructor(ownerType.TypeHandle);
+                _propertiesByFormerKey.TryGetValue(key, out property);
+            }
+            return property;
+        }
+
         public static StyleProperty Get(string name, string valueType, Type ownerType)
         {
             StyleProperty property = null;
@@ -111,6 +140,13 @@
                         property = (StyleProperty)fi.GetValue(null);
                     }
                 }
+
+                // Former names come last, so a member of the owner type wins whether or not the
+                // owner has registered its properties yet.
+                if (property == null)
+                {
+                    property = FindByFormerName(name, valueType, ownerType);
+                }
             }
 
             return property != null;
@@ -123,13 +159,15 @@
             // assembly is searched.
             if (!_registeredProperties.TryGetValue(GetPropertyKey(name, valueType, ownerType), out property))
             {
-                // If the assembly has no such type, property stays null from the failed dictionary
-                // lookup and false is returned.
                 Type type = ownerAssembly.GetType(ownerType);
                 if (type != null)
                 {
                     return TryGet(name, valueType, type, out property);
                 }
+
+                // If the assembly has no such type, a former name can still be matched by its key;
+                // otherwise property is null and false is returned.
+                _propertiesByFormerKey.TryGetValue(GetPropertyKey(name, valueType, ownerType), out property);
             }
 
             return property != null;
@@ -138,14 +176,51 @@
         [DebuggerNonUserCode]
         public static StyleProperty Register(string name, Type valueType, Type ownerType, StylePropertyMetadata metadata)
         {
+            return Register(name, valueType, ownerType, metadata, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers a property that had other names before. Lookups with a former name and the same
+        /// value type and owner return this property.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static StyleProperty Register(string name, Type valueType, Type ownerType, StylePropertyMetadata metadata,
+                                             params string[] formerNames)
+        {
             StyleProperty property = new StyleProperty(name, valueType, ownerType, metadata);
-            // The same name, value type and owner twice throws; a different value type gives a
-            // different key and is accepted.
-            if (_registeredProperties.ContainsKey(property.Key))
+            PrismNullArgumentException.VerifyNotNull(formerNames, "formerNames");
+
+            // The same name, value type and owner twice throws, also when the name is a former one
+            // of another property; a different value type gives a different key and is accepted.
+            if (_registeredProperties.ContainsKey(property.Key) || _propertiesByFormerKey.ContainsKey(property.Key))
             {
                 throw new StylePropertyAlreadyRegisteredException(property);
             }
+
+            // All former names are checked before anything is stored, so a rejected call leaves
+            // both dictionaries as they were.
+            var formerKeys = new List<string>();
+            foreach (string formerName in formerNames)
+            {
+                PrismNullArgumentException.VerifyNotNullOrEmpty(formerName, "formerNames");
+
+                string formerKey = GetPropertyKey(formerName, valueType, ownerType);
+                if (formerKey == property.Key ||
+                    formerKeys.Contains(formerKey) ||
+                    _registeredProperties.ContainsKey(formerKey) ||
+                    _propertiesByFormerKey.ContainsKey(formerKey))
+                {
+                    throw new ArgumentException(string.Format("The former name '{0}' of the property '{1} {2}.{3}' is already in use",
+                                                              formerName, valueType, ownerType, name), "formerNames");
+                }
+                formerKeys.Add(formerKey);
+            }
+
             _registeredProperties.Add(property.Key, property);
+            foreach (string formerKey in formerKeys)
+            {
+                _propertiesByFormerKey.Add(formerKey, property);
+            }
             return property;
         }
 
